Upgrade effects in the pet panel can outlive their two seconds. If the panel is hidden right after a pet levels up, the burst and the glow are never cleaned up and stay in the scene. Both should always disappear on time, whatever happens to the panel.

OpenTexiao and OpenLevelUpTexiao are coroutines that instantiate a particle prefab, wait on WaitForSeconds(2f) and only then call Destroy. PetUpdate starts both on this component. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation, so hiding the panel inside that window means the Destroy line is never reached. The burst is the worse case because it is parented to transform.parent, so it can remain active while the panel itself is hidden. The glow sits under child 0, so it goes out of sight with the panel and comes back when the panel does.

Suppose an upgrade happens at 10.0 seconds of game time and the panel is deactivated at 10.5. Under the present lines both coroutines die at 10.5 and neither object is ever destroyed; each repeat of that sequence leaves another pair behind. With Destroy(texiao, 2f) called at spawn time, both objects go at about 12.0. If the panel stays open, the same upgrade ends at about 12.0 either way, since the delay and WaitForSeconds both follow scaled time.

I prefer the delayed overload of Destroy to cleaning up in OnDisable. An OnDisable handler would have to keep references to every live effect, including overlapping ones from quick successive upgrades, and would cut the burst short. The engine's own timer belongs to the spawned object and needs no bookkeeping here. With nothing left to yield on, both methods become plain void methods and PetUpdate calls them directly. The spawning still happens immediately and in the same order around the upgrade sound, because a coroutine already runs up to its first yield when started. Both methods are private, so outside callers are unlikely, though a string-based StartCoroutine elsewhere is still worth a quick search.

A play mode test should level a pet, deactivate the panel before two seconds pass, wait past that point and check that neither effect remains under the parent or under child 0. A second case should leave the panel open and confirm that both effects exist right after the upgrade and are gone shortly after two seconds. Upgrading twice within a second is also worth pinning down: each effect should expire on its own schedule.

@@ -55,16 +55,16 @@
     }
     /// <summary>
     /// Shows the glow under child 0, the parent of the bonus label, for two seconds and then
-    /// destroys it.
-    /// </summary>
-    IEnumerator OpenTexiao()//再某个物体下面添加一个buff状态的特效2秒后删除 特效对象 Resources特效名字
+    /// destroys it. The delay belongs to Destroy rather than to a coroutine, because a coroutine
+    /// stops when the panel is deactivated and would leave the glow behind.
+    /// </summary>
+    void OpenTexiao()//再某个物体下面添加一个buff状态的特效2秒后删除 特效对象 Resources特效名字
     {
         GameObject texiao = (GameObject)Instantiate(Resources.Load("particles/fengshujiacheng_yuanguang"));
         texiao.transform.parent = transform.GetChild(0).transform;
         texiao.transform.localScale = Vector3.one;
         texiao.transform.localPosition = new Vector3(0f, -34.39327f, -370f);
-        yield return new WaitForSeconds(2f);
-        Destroy(texiao);
+        Destroy(texiao, 2f);
     }
     /// <summary>
     /// Reads the centered pet fresh on every call. The toggled children are reset to the non-max
@@ -234,9 +234,9 @@
             NotificationCenter.DefaultCenter.PostNotification(this, NotificationConstant.UI_PET_REFRESH_INFO);//通知刷新宠物UI
             // Two effects run at once: the level-up burst under this panel's parent and the glow
             // under child 0.
-            StartCoroutine(OpenLevelUpTexiao());
+            OpenLevelUpTexiao();
             UIAudioController.sharedUIAudio().petAndTailUpgradeAudio.Play();
-            StartCoroutine(OpenTexiao());
+            OpenTexiao();
         }
         else
         {
@@ -246,16 +246,16 @@
     }
     /// <summary>
     /// Spawns the level-up effect on the parent rather than on this transform, then removes it
-    /// after two seconds.
-    /// </summary>
-    IEnumerator OpenLevelUpTexiao()
+    /// after two seconds. The parent can stay active while this panel is hidden, so the removal
+    /// must not depend on this object still running.
+    /// </summary>
+    void OpenLevelUpTexiao()
     {
         GameObject texiao = (GameObject)Instantiate(Resources.Load("particles/paopaoshengji"));
         texiao.transform.parent = transform.parent;
         texiao.transform.localScale = Vector3.one;
         texiao.transform.localPosition = Vector3.zero;
-        yield return new WaitForSeconds(2f);
-        Destroy(texiao);
+        Destroy(texiao, 2f);
     }
     /// <summary>
     /// Makes the centered pet the equipped one. The previous pet's bag button gets its first marker
